The recurring, daily, weekly and monthly schedule classes hold their optional start as two separate members, a date and a flag saying whether the date counts. Code that fills in the date and forgets the flag loses the start without any error when the configuration is written, and code that reads the date without checking the flag gets a meaningless default. Callers should be able to read and set the start of each of these four schedules as one optional value. The XML format and the behaviour of the existing members must stay as they are.

Each of the four repeating schedule types carries startDatetime together with startDatetimeSpecified. The flag is marked with XmlIgnoreAttribute, so it never appears in the XML itself. It follows the XmlSerializer convention: for a member X, a boolean XSpecified tells the serializer whether to write X, and the serializer sets it to true when it finds X while reading. That works well for the serializer and badly for people, because nothing in the two plain properties ties one to the other.

The failure is quiet in both directions. If code builds a daily schedule and assigns only startDatetime, the flag stays at its default of false and the attribute is left out of the output. If code reads startDatetime from a configuration that has no such attribute, it gets the default DateTime, 1 January of year 1, which looks like a value. ScheduleHelpers does test startDatetimeSpecified before it converts startDatetime to universal time, so the rule is known, but every new caller has to remember it again.

I want one more member per type, a nullable DateTime over the existing pair. Its getter returns null when the flag is false and the date otherwise; its setter writes both parts. Null is the ordinary C# way to say that there is no value, and the compiler then makes a reader deal with absence. I call it optionalStartDatetime, in the lower camel case of its neighbours. It stores nothing of its own, so it cannot drift from the pair, and code may mix the old members with the new one.

The tempting alternative is to have the startDatetime setter raise the flag. I decide against it, because it changes what existing code produces: an object whose date is assigned without the flag omits the attribute today and would start to emit it. It would also make the result depend on assignment order when someone sets the flag to false first and the date second. Changing startDatetime itself to a nullable type is worse, since XmlSerializer does not accept a nullable DateTime as an attribute and callers that use it as a plain DateTime would stop compiling.

A common base class would avoid writing the accessor four times, but it would bring inheritance into types that the serializer maps, for the sake of a few lines. Repeating a short property in each type leaves the mapping alone. The new property has to carry XmlIgnoreAttribute, just as the flag does. Without it the serializer would try to map the nullable value as content of its own, and the XML would no longer be the same.

Take a weekly schedule whose start is meant to be 1 June 2009 at 08:00. Today, assigning that to startDatetime alone leaves startDatetimeSpecified false, and the written element has no start. Assigning the same value to optionalStartDatetime sets startDatetime to it and the flag to true, so the attribute is written. Going the other way, on a freshly created object startDatetime gives year 1, while optionalStartDatetime gives null.

Assigning null deserves some care. The setter clears the flag and also puts startDatetime back to the default through GetValueOrDefault, so an old date does not linger behind a false flag and come back if someone later raises it by hand. A present value passes through untouched, including its Kind, which matters because callers apply ToUniversalTime to it. A start that really equals the default DateTime still counts as present, since the getter decides on the flag and not on the date.

Tests should cover all four types, because the accessor is repeated and a slip in one would not show in the others. For each I would pin that a new object reads null, that setting a value sets both members, that setting null clears both, and that a date assigned to startDatetime with the flag left false still reads as null. A serialization round trip should show the start attribute when a value is set, no attribute when it is null, and never an element or attribute named after the new property.

@@ -68,6 +68,18 @@
         /// <remarks/>
         [XmlIgnoreAttribute()]
         public bool startDatetimeSpecified { get; set; }
+
+        /// <summary>
+        /// startDatetime and startDatetimeSpecified as one value; null when no start is given.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public DateTime? optionalStartDatetime {
+            get { return startDatetimeSpecified ? startDatetime : (DateTime?)null; }
+            set {
+                startDatetime = value.GetValueOrDefault();
+                startDatetimeSpecified = value.HasValue;
+            }
+        }
     }
 
     /// <remarks/>
@@ -85,6 +97,18 @@
         /// <remarks/>
         [XmlIgnoreAttribute()]
         public bool startDatetimeSpecified { get; set; }
+
+        /// <summary>
+        /// startDatetime and startDatetimeSpecified as one value; null when no start is given.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public DateTime? optionalStartDatetime {
+            get { return startDatetimeSpecified ? startDatetime : (DateTime?)null; }
+            set {
+                startDatetime = value.GetValueOrDefault();
+                startDatetimeSpecified = value.HasValue;
+            }
+        }
     }
 
     /// <remarks/>
@@ -106,6 +130,18 @@
         /// <remarks/>
         [XmlIgnoreAttribute()]
         public bool startDatetimeSpecified { get; set; }
+
+        /// <summary>
+        /// startDatetime and startDatetimeSpecified as one value; null when no start is given.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public DateTime? optionalStartDatetime {
+            get { return startDatetimeSpecified ? startDatetime : (DateTime?)null; }
+            set {
+                startDatetime = value.GetValueOrDefault();
+                startDatetimeSpecified = value.HasValue;
+            }
+        }
     }
 
     /// <remarks/>
@@ -131,5 +167,17 @@
         /// <remarks/>
         [XmlIgnoreAttribute()]
         public bool startDatetimeSpecified { get; set; }
+
+        /// <summary>
+        /// startDatetime and startDatetimeSpecified as one value; null when no start is given.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public DateTime? optionalStartDatetime {
+            get { return startDatetimeSpecified ? startDatetime : (DateTime?)null; }
+            set {
+                startDatetime = value.GetValueOrDefault();
+                startDatetimeSpecified = value.HasValue;
+            }
+        }
     }
 }
